Callers can only ask for a pseudo-attribute whose name they already know, so a misspelt, unexpected or misplaced one in a processing instruction goes unnoticed. Let them find out which pseudo-attributes are present, in written order, with the usual error for invalid syntax.

Today the lookup is by name: a caller passes the data and one name to getPseudoAttribute and gets a value or null. The check on text declarations asks about encoding and then about standalone, and the compiler asks only for href. None of those answers reveals that some other name is there too, or that the names come in the wrong order. For that a caller needs the names themselves, so I want a second public method, getPseudoAttributeNames, that returns them as a list.

I parse with XmlDocument, wrapping the data as the attributes of a dummy element, so quoting and name rules come from the XML parser and not from a hand-written scanner. The awkward part is a colon, because a name such as x:y looks like an undeclared prefix to a namespace-aware parser. The class already has the marker substituteColon, so I put it in place of every colon before parsing and turn it back into a colon in each name. Doing this up front needs no second attempt, and since values are not returned, masking colons inside them does no harm. I return names only, not a map of values, because the order matters to a caller checking a declaration and a plain dictionary does not promise one.

With the data x:y='a:b' href='s.xsl', asking for x:y gives a:b and says nothing of href; the new method gives x:y and then href. With href=style.xsl the parser rejects the missing quotes, and the caller gets an XPathException with code SXCH0005 and the same message prefix as the existing throw. Parser messages can quote a masked name, so I restore colons there as well; otherwise a repeated x:y would be reported with __C_O_L_O_N__ in the middle.

Empty data parses as an element without attributes, so the result is an empty list and never null. A test should pin down the order, a prefixed name beside a plain one, the empty case, and the error code for an unquoted value. The list type needs System.Collections.Generic, and existing callers are unaffected because the method is purely additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Saxon.Hej.trans;
 using System.Xml;
 
@@ -56,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// List the names of all pseudo-attributes in the data part of an XML processing instruction
+        /// </summary>
+        /// <param name="data">the data part of the processing instruction</param>
+        /// <returns>the names in the order they are written; an empty list if there are none</returns>
+        /// <exception cref="XPathException">if the syntax of the data is invalid</exception>
+
+        public static IList<string> getPseudoAttributeNames(string data) {
+            List<string> names = new List<string>();
+            XmlDocument doc = new XmlDocument();
+            try {
+                // Colons are masked so that a prefixed name needs no namespace declaration.
+                doc.LoadXml("<a " + data.Replace(":", substituteColon) + "/>");
+            } catch (Exception err) {
+                throw new XPathException(
+                    "Invalid syntax for pseudo-attributes: " + err.Message.Replace(substituteColon, ":"),
+                    "SXCH0005");
+            }
+            foreach (XmlAttribute att in doc.DocumentElement.Attributes) {
+                names.Add(att.Name.Replace(substituteColon, ":"));
+            }
+            return names;
+        }
+
         private static readonly string substituteColon = "__C_O_L_O_N__";
 
     }
